Command lines that separate a command from its arguments with a tab instead of a space are misread. For example, "key<Tab>Space" is reported as an unknown command, and "mouse 100<Tab>200" fails. Tabs should separate words everywhere a space does, including in mouse, type and slide arguments.

Execute already treats a tab as blank at the ends of a line, because Trim strips it. The split after that is different: it only looks for a space with IndexOf(' '). A line like "key\tSpace" has no space, so space is -1. cmd becomes the whole "key\tSpace", rest is empty, and Run falls through to the default case, printing "unknown command: key\tSpace". The argument parsers inside Run repeat the same assumption. "mouse" splits on ' ' only, so "100\t200" stays one entry and float.Parse throws. "type" finds the field name with IndexOf(' ') and "slide" finds the value with LastIndexOf(' '). Command scripts are hand-written and often tab-aligned, so this inconsistency is easy to hit.

I want one shared set of separator characters, a space and a tab, used by every place that splits words. The alternative is to replace tabs with spaces in Execute before splitting. That would also rewrite tabs inside the text given to "type", which the comment there promises is taken as written. Keeping the tab intact and only treating it as a separator avoids that. IndexOfAny, LastIndexOfAny and the Split(char[], StringSplitOptions) overload are all standard string methods, so the parsing structure stays the same.

Four comments become false and need rewording: the one in Execute that says only the first space splits the line, the "mouse" one about extra spaces, and the "type" and "slide" ones about field names and the last space. Behaviour for space-only lines does not change. A space is still a separator, the first one still wins in Execute and "type", and the last one still wins in "slide". A "slide" line with neither a space nor a tab still gets -1, still throws in Substring, and is still reported. Tabs that appear after the field name in "type" stay part of the text.

With the change, "key\tSpace" gives cmd "key" and rest "Space", so KeyCode.Space is pressed. "mouse 100\t200" gives xy of "100" and "200" and sets the mouse to (100, 200, 0). A test should pin these two cases, plus "type Name\tMona" setting Name to "Mona" and "slide Volume\t0.5" setting Volume to 0.5.

@@ -16,16 +16,20 @@
         Engine.Frame();
     }
 
+    // Characters that separate a command and its arguments. Trim already treats both as blank at
+    // the ends of a line, so a tab may stand wherever a space does.
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static void Execute(string line, TextWriter output)
     {
         // Surrounding spaces are dropped first, so an indented "# note" is skipped as a comment
-        // too. Only the first space splits the line: "type Name  Mona" gives cmd "type" and rest
-        // "Name  Mona", trimmed at both ends. Any exception thrown by Run is written as "error:
-        // <line>: <message>", so one bad line never ends Program's read loop.
+        // too. Only the first space or tab splits the line: "type Name  Mona" gives cmd "type" and
+        // rest "Name  Mona", trimmed at both ends. Any exception thrown by Run is written as
+        // "error: <line>: <message>", so one bad line never ends Program's read loop.
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#"))
             return;
-        int space = line.IndexOf(' ');
+        int space = line.IndexOfAny(Blanks);
         string cmd = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         try
@@ -59,9 +63,9 @@
                 Input.PressKey(System.Enum.Parse<KeyCode>(rest, true));
                 break;
             case "mouse":
-                // RemoveEmptyEntries lets extra spaces sit between x and y. A line with fewer than
-                // two numbers throws, and Execute reports it.
-                var xy = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                // RemoveEmptyEntries lets extra spaces or tabs sit between x and y. A line with
+                // fewer than two numbers throws, and Execute reports it.
+                var xy = rest.Split(Blanks, System.StringSplitOptions.RemoveEmptyEntries);
                 Input.SetMousePosition(new Vector3(float.Parse(xy[0], Inv), float.Parse(xy[1], Inv), 0));
                 break;
             case "aim":
@@ -85,17 +89,17 @@
                 Find<Button>(rest).onClick.Invoke();
                 break;
             case "type":
-                int cut = rest.IndexOf(' ');
+                int cut = rest.IndexOfAny(Blanks);
                 // The first word names the field and the text after it is taken as written: "type
                 // Price 120" sets Price to "120", and "type Price" empties it. Field names
-                // therefore cannot contain spaces.
+                // therefore cannot contain spaces or tabs.
                 Find<InputField>(cut < 0 ? rest : rest.Substring(0, cut)).text = cut < 0 ? "" : rest.Substring(cut + 1);
                 break;
             case "slide":
-                int last = rest.LastIndexOf(' ');
-                // The last space separates the name from the value, so a slider name may contain
-                // spaces. Without any space LastIndexOf gives -1, Substring throws, and the error
-                // is reported.
+                int last = rest.LastIndexOfAny(Blanks);
+                // The last space or tab separates the name from the value, so a slider name may
+                // contain spaces. Without any separator LastIndexOfAny gives -1, Substring throws,
+                // and the error is reported.
                 Find<Slider>(rest.Substring(0, last)).value = float.Parse(rest.Substring(last + 1), Inv);
                 break;
             case "show":
